The maintenance popup waits out the whole remaining time it was told before asking again, so if maintenance ends early the player is stuck behind a disabled OK button. Conversely, a single failed query enables OK at once, even with maintenance still running. The wait also carries on after the popup is disposed.

OK should become available within about a minute of the checker reporting the end. A failed query should be retried ten seconds later, and only three failures in a row should release the button. Checking must stop with the popup, and restarting the wait must not leave two running.

The popup's whole job is to hold the player until maintenance is over and then let them out. The present loop in EnableOkBtnWithDelay asks the checker for the seconds left, sleeps for exactly that many seconds, and asks again. It makes the first answer binding for its full length. Maintenance estimates are just estimates, so this is the weakest part of the behaviour: nothing the checker learns during the sleep can reach the button.

Take a first answer of 3600. Under the present lines the loop enters a single delay of 3600 seconds. If the checker would start answering 0 after 300 seconds, the player still looks at a disabled OK for another 3300 seconds, because no query happens in between. With waits capped at 60 seconds, the same answer leads to a query every minute, and the first one after the 300-second mark sees 0 and releases the button. Short answers keep their timing: 30 still gives a 30-second wait, and 0 or a negative value still ends the wait without any delay.

The second problem is the catch around the loop. Any exception, from the first query or a later one, drops straight through to SetOkBtnEnabled(true). The intention is sound, since a player must not be trapped by a broken checker, but one failure is a thin basis for it. The time when queries are most likely to fail is probably the maintenance itself, so a single hiccup frees the button at just the moment it ought to stay disabled.

I want to keep the escape route and make it need more evidence. Three failures in a row, ten seconds apart, is enough to call the checker broken, and any successful answer puts the count back to zero. Suppose the checker answers 120, then throws, then answers 45. Today the popup waits 120 seconds and enables OK on the exception. With the new rule it waits 60, hits the exception, waits 10, gets 45, clears the count and waits 45 more before asking again. If every query throws at once, OK comes up after two ten-second waits instead of immediately. That is a visible difference, and it is the price of not trusting one failure.

The cap also removes an odd corner. The delay sits inside the same try as the queries, and Task.Delay rejects spans beyond its limit. An answer of 5,000,000 seconds, roughly 58 days, is five billion milliseconds, which is too long, so the call throws and the catch enables OK. A very long maintenance is therefore treated as none at all. Once no wait exceeds 60 seconds, that path cannot arise from the reported number.

Asking more often makes the lifetime of the loop matter more. Today nothing awaits it and nothing can stop it; Dispose only releases the sound subscription. If the popup goes away while maintenance is still on, the loop keeps sleeping and querying, and eventually sends an event to the button of a disposed popup and attaches a click handler to it. With a query each minute, an abandoned loop would also be a steady source of needless requests. So the wait needs a cancellation source that Dispose cancels.

Cancellation must be kept apart from checker failures. A checker that goes over the network may well report its own timeout as a TaskCanceledException, which is an OperationCanceledException. If I caught that type around the whole loop, a timeout would look like the popup closing, and OK would never be enabled. I therefore keep the query in its own try, where every exception counts as a failure, and put the cancellable delay outside it. The only cancellation that can leave the waiting method is then the one raised by our own delay.

A query already in flight cannot be interrupted, because GetMaintenanceSecondsLeft is called without a token, and I do not want to demand a new signature from the checker. If the popup is disposed during a query, there are two outcomes. Either the loop moves on to the delay, which sees the cancelled token and ends it, or the query says maintenance is over, or fails for the third time, and the method returns normally. For the second case the token is checked once more just before the button is enabled.

That check leaves a very small window, since the loop runs off the UI thread and disposal could land between the check and the call. A lock held across SetOkBtnEnabled would close it, but it would mean holding a lock while sending a state machine event, whose behaviour under a lock I would have to verify first. The window exists at present as well, only far wider, so I prefer the plain check. The enabling call itself also stays on the same background path as now; moving it to the UI thread is a separate question.

EnableOkBtnWithDelay is public, so it can be called again after initialization. At present a second call starts a second loop beside the first, and when both finish, the click handler is attached twice, so one click calls Close twice. Starting a wait should cancel the one before it. That covers overlap, but not a call made after OK is already enabled, so enabling also removes the handler before adding it. Removing a handler that is absent is harmless, which the comment on SetOkBtnEnabled already relies on.

I considered simply capping the delay inside the existing loop and leaving the rest alone. It would fix the early finish, but the shared catch would still release OK on the first failure, and the abandoned loop would become busier than it is now. I also considered a repeating timer, but then ticks could overlap with a slow query, whereas a sequential loop always has at most one query outstanding. Moving the loop into a method of its own keeps EnableOkBtnWithDelay down to starting the wait and acting on its result.

The numbers are fixed constants in the class. A minute is short enough that a player probably does not mind it and long enough not to burden the checker. Ten seconds for retries is shorter, since a failure tells us nothing about the time left. Nothing suggests that other code needs to choose these values, and the screen factory creates the popup from a node, a checker and the sound manager, so the constructor stays as it is. The file's opening comment and the class summary both say that a failure enables OK, so they have to be reworded too.

Tests should pin down the sequences rather than the exact clock. An answer of 0 enables OK after one query. A large answer followed by 0 enables it after about a minute. Two failures followed by a positive answer leave it disabled, and two further failures after that still do, which proves the count is reset. Three failures in a row enable it. An OperationCanceledException thrown by the checker should count as an ordinary failure.

On the lifetime side, a test should dispose the popup during a wait and confirm that no further query is made and that the button receives no "up" event. Another should call EnableOkBtnWithDelay twice with a checker that answers 0 and confirm that one click closes the popup only once. Disposing without any wait having been started should also pass quietly, so stopping has to tolerate a missing cancellation source.

@@ -1,10 +1,12 @@
 /*
  * Shows a maintenance notice whose OK button starts disabled. Initialization disables OK and
- * starts a background poll of the maintenance checker. When the checker reports zero or fewer
- * seconds left, or throws, OK switches to "up" and gets its click handler. A click then closes the
- * popup with Unit.Nothing.
+ * starts a background poll of the maintenance checker, which asks at least once a minute. When the
+ * checker reports zero or fewer seconds left, or fails several times in a row, OK switches to "up"
+ * and gets its click handler. A click then closes the popup with Unit.Nothing. Disposing the popup
+ * stops the poll.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -19,16 +21,35 @@
 {
     /// <summary>
     /// Maintenance notice. OK stays disabled until the checker reports that no seconds are left,
-    /// or fails.
+    /// or fails several times in a row.
     /// </summary>
     [SceneResource("Popups/sceneMaintenance.object")]
     public class MaintenanceModePopup : PopupV3<Unit>
     {
         /// <summary>
+        /// Longest wait between two queries, so that maintenance ending early is noticed.
+        /// </summary>
+        private const int MaxPollDelaySeconds = 60;
+
+        /// <summary>
+        /// Wait before asking again after a failed query.
+        /// </summary>
+        private const int RetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Failed queries in a row after which OK is enabled anyway.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
+        /// <summary>
         /// Source of the remaining maintenance time in seconds, asked again after each wait.
         /// </summary>
         private readonly MaintenanceChecker _maintenanceChecker;
         private readonly SoundManager _soundManager;
+        /// <summary>
+        /// Stops the current poll. Null while no poll has been started or after it was stopped.
+        /// </summary>
+        private CancellationTokenSource _pollCancellation;
 
         public MaintenanceModePopup(ContainerNode node, MaintenanceChecker maintenanceChecker, SoundManager soundManager)
             : base(node)
@@ -39,45 +60,83 @@
 
         public void EnableOkBtnWithDelay()
         {
-            // Runs off the UI thread and nothing awaits it. An exception from the checker ends the
-            // loop and OK is enabled so the popup can still be closed.
+            // Only one poll runs at a time; a new one replaces the one before it.
+            StopPolling();
+            _pollCancellation = new CancellationTokenSource();
+            var token = _pollCancellation.Token;
+
+            // Runs off the UI thread and nothing awaits it.
             Task.Factory.StartNew(async () =>
             {
                 try
                 {
+                    await WaitForMaintenanceEnd(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The poll was stopped; leave the button alone.
+                    return;
+                }
+                // The poll may have been stopped during its last query.
+                if (!token.IsCancellationRequested)
+                {
+                    SetOkBtnEnabled(true);
+                }
+            });
+        }
+
+        private Task<int> RequestMaintenanceSecondsLeft()
+        {
+            return _maintenanceChecker.GetMaintenanceSecondsLeft();
+        }
+
+        /// <summary>
+        /// Completes when the checker reports 0 or a negative value, or has failed
+        /// MaxFailuresInRow times in a row. Throws OperationCanceledException if stopped in a wait.
+        /// </summary>
+        private async Task WaitForMaintenanceEnd(CancellationToken token)
+        {
+            var failuresInRow = 0;
+            while (true)
+            {
+                int delaySeconds;
+                try
+                {
                     var secondsLeft = await RequestMaintenanceSecondsLeft();
-                    // Each pass sleeps for exactly the time the checker reported and then asks
-                    // again. For example, 30 leads to a 30-second wait and a fresh query. A result
-                    // of 0, or any negative value, ends the loop.
-                    while (secondsLeft > 0)
+                    if (secondsLeft <= 0)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(secondsLeft));
-                        secondsLeft = await RequestMaintenanceSecondsLeft();
+                        return;
                     }
+                    failuresInRow = 0;
+                    // For example, 30 leads to a 30-second wait, and 3600 to a 60-second one.
+                    delaySeconds = Math.Min(secondsLeft, MaxPollDelaySeconds);
                 }
                 catch (Exception)
                 {
-                    // The checker failed; fall through and enable OK.
-                }
-                SetOkBtnEnabled(true);
-            });
-        }
-
-        private Task<int> RequestMaintenanceSecondsLeft()
-        {
-            return _maintenanceChecker.GetMaintenanceSecondsLeft();
+                    // A cancellation raised by the checker itself counts as a failure too.
+                    failuresInRow++;
+                    if (failuresInRow >= MaxFailuresInRow)
+                    {
+                        return;
+                    }
+                    delaySeconds = RetryDelaySeconds;
+                }
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token);
+            }
         }
 
         /// <summary>
         /// Enabling and disabling act together on the button's visual state and on its click
         /// handler, so a disabled OK cannot close the popup. The first call, with false, removes a
-        /// handler that was never added, which C# events allow as a no-op.
+        /// handler that was never added, which C# events allow as a no-op. Enabling twice still
+        /// leaves a single handler.
         /// </summary>
         private void SetOkBtnEnabled(bool enabled)
         {
             if (enabled)
             {
                 OkBtn_Up();
+                _okBtn.Clicked -= OnOnBtnClick;
                 _okBtn.Clicked += OnOnBtnClick;
             }
             else
@@ -90,6 +149,17 @@
         private void OnOnBtnClick()
         {
             Close(Unit.Nothing);
+        }
+
+        private void StopPolling()
+        {
+            if (_pollCancellation == null)
+            {
+                return;
+            }
+            _pollCancellation.Cancel();
+            _pollCancellation.Dispose();
+            _pollCancellation = null;
         }
 
         protected override void OnInitialize()
@@ -106,6 +176,8 @@
         {
             if (disposing)
             {
+                // The poll must not touch the button once the popup is gone.
+                StopPolling();
                 // Releases the sound subscription made in OnInitialize. Base disposal runs
                 // afterwards in both cases.
                 _soundManager.Unsubscribe(_okBtn);
